The sub-chat aggregator tests cannot tell when the aggregation acts on an item instead of just reading it. A call that clears an escalation, answers it, sends a message or stops a session goes unnoticed and the tests still pass. Such a call should fail the test, with a message saying which operation was called and what state the item was in.

FakeSubChatItem has four members that act on a sub-chat: ClearEscalation, RequestEscalationResponse, SendMessageToSession and StopSession. Three have empty bodies and RequestEscalationResponse just returns false. The comment above them says Compute never calls them, but nothing enforces that. If the aggregation ever gained a side effect, the fake would absorb it without a trace, and a summary computed for display could stop a user's session while the suite stays green.

Take a fake built with active: false and escalation: true, and suppose Compute called ClearEscalation on it to tidy up a stale flag. Today the body is empty and NeedsEscalation is init-only, so the flag stays true, the counts come out as before and no assertion notices. With the new members the same call throws an InvalidOperationException reading "Compute must only read its items, but it called ClearEscalation on a fake with IsActive=False, NeedsEscalation=True." That names both the culprit and the item, which a bare true/false assertion failure cannot do. For a Compute that only reads, nothing is thrown and the results are unaffected.

I considered having the fake record its calls in a list and asserting that the list is empty. That needs every test to keep hold of its items and remember the extra assertion, whereas throwing covers every test that uses Fake and puts the offending call in the stack trace. A single small helper, UnexpectedCall, builds the exception so the four members share one wording, and nameof keeps the reported name correct if a member is renamed. I leave the plain properties alone: reading SessionMessageCount, for instance, changes nothing, and making getters throw would tie the tests to how Compute is written and not to what it must not do.

Throwing only helps for items that Compute is actually given, so I also want one test that passes all four combinations of the two flags in a single call. Two of those items are active and one of the active ones carries an escalation, so it should give an ActiveCount of 2, with HasEscalation and HasActive both true. The inactive item with an escalation matters most there, since that is where clearing the flag would look like a reasonable thing to do. Checking the results as well as the absence of an exception keeps the test from passing on a Compute that does nothing.

Two comments have to follow. The summary on Fake says every other member returns a fixed value, and the one on the action members says they do nothing; neither would hold any more. One assumption remains to be checked by running the suite: that Compute really calls none of these members now, as the existing comment claims. It also probably lets exceptions from its items escape; if it swallowed them, the message would never surface.

@@ -117,8 +117,28 @@
         Assert.True(c.HasActive);
     }
 
+    [Fact]
+    public void EveryFlagCombination_IsReadWithoutActingOnItems()
+    {
+        // Each fake throws if one of its action methods is called, so reaching the asserts shows
+        // that Compute only read the items. The inactive item with an escalation is the one where
+        // clearing the flag would be most tempting.
+        var c = SubChatActivityAggregator.Compute(new[]
+        {
+            Fake(active: false, escalation: false),
+            Fake(active: false, escalation: true),
+            Fake(active: true, escalation: false),
+            Fake(active: true, escalation: true),
+        });
+
+        Assert.Equal(2, c.ActiveCount);
+        Assert.True(c.HasEscalation);
+        Assert.True(c.HasActive);
+    }
+
     /// <summary>
-    /// Builds an item with only the two flags under test; every other member returns a fixed value.
+    /// Builds an item with only the two flags under test; its other properties need no setup, and
+    /// its action methods throw.
     /// </summary>
     private static ISubChatItem Fake(bool active, bool escalation) => new FakeSubChatItem
     {
@@ -155,11 +175,15 @@
         public int SessionMessageCount => 0;
         public IReadOnlyList<IMessage> SessionOrReviewMessages => Array.Empty<IMessage>();
         /// <summary>
-        /// These members do nothing; Compute never calls them.
+        /// Compute must never call these members; each one throws and names itself if it does.
         /// </summary>
-        public void ClearEscalation() { }
-        public bool RequestEscalationResponse(string userResponse) => false;
-        public void SendMessageToSession(string text) { }
-        public void StopSession() { }
+        public void ClearEscalation() => throw UnexpectedCall(nameof(ClearEscalation));
+        public bool RequestEscalationResponse(string userResponse) => throw UnexpectedCall(nameof(RequestEscalationResponse));
+        public void SendMessageToSession(string text) => throw UnexpectedCall(nameof(SendMessageToSession));
+        public void StopSession() => throw UnexpectedCall(nameof(StopSession));
+
+        private InvalidOperationException UnexpectedCall(string member) => new(
+            $"Compute must only read its items, but it called {member} on a fake with " +
+            $"IsActive={IsActive}, NeedsEscalation={NeedsEscalation}.");
     }
 }
